An origin window can only cover a stretch inside a single pass of the clip. On a looping state, a natural exit range often sits across the loop point, for example from 0.8 through the end to 0.2. Entering that today gives a window that never fires, and the only way round it is two entries with hand-calculated target ranges. Let a window opt in to running over the loop point, with its position still mapped evenly onto the target range. Windows that do not opt in, reversed ones included, must behave as they do now.

The update reduces the state's time to a fraction of the current loop by subtracting the whole loops, so 2.4 becomes 0.4. It then asks whether that fraction is at or above originWindowNormalizedTimeStart and at or below originWindowNormalizedTimeEnd. Both comparisons must hold at once, which works only when the start is not above the end. With a start of 0.8 and an end of 0.2, no number satisfies both, so the window is silently dead.

The need comes from the job itself. The time is deliberately folded so that each window applies again on every loop, and a folded time is circular: just after the highest value comes 0. A range on a circle can reasonably begin near the end and finish near the beginning, yet the test treats the range as a straight line. Someone can split such a range into two entries, 0.8 to 1 and 0 to 0.2, but must then cut the target range in the same proportion and keep the two halves in step by hand whenever a value is tuned.

Take an origin of 0.8 to 0.2, a target of 0 to 0.5 and a looped time of 0.9. Under the present lines 0.9 passes the start comparison and fails the end one, so nothing happens. With wrapping switched on, the time is in the tail of the loop. It is 0.1 past the start, the range is 0.4 long, the position is 0.25 and the target time becomes 0.125. At a looped time of 0.1 the present lines fail on the start comparison. The new ones count 0.3 elapsed, a position of 0.75 and a target time of 0.375, so the mapping carries on smoothly over the loop point.

Relaxing the comparison alone would not be enough, because the arithmetic after it has the same straight-line assumption. The origin length is end minus start, which is -0.6 for this example, and the elapsed time at 0.1 is -0.7, which the clamp turns into 0. The result would be a target stuck at the start of its range for the whole head of the loop, and a negative one in the tail: 0.1 divided by -0.6. The length therefore needs one whole loop added, and the elapsed time needs the same when it comes out below zero.

I could treat every reversed origin range as wrapping and skip the option. That is shorter, but it would wake up windows that are inert today, including any that someone has reversed by mistake or on purpose. Those would begin to trigger transitions with no change to their data. A boolean on the window that defaults to false keeps every existing window as it is, and data saved before the field exists should simply take that default.

The containment test and the position calculation both have to know whether the range really crosses the loop, and they must never disagree. I put that decision in one small private method on TransitionWindowData and let two public methods there use it. The update then asks the window whether a time is inside and where in the range it falls, and no longer carries the range arithmetic itself. The decision requires both the option and an end strictly below the start, so switching the option on for an ordinary 0.2 to 0.6 window changes nothing, and neither do equal bounds.

One edge needs care. The cast to long truncates towards zero, so a state whose time goes below zero, as may happen when it plays backwards, keeps a negative fraction. A value of -0.5 is below an end of 0.2, so a bare either-or comparison would accept it as part of the head of the loop, although it is nowhere near the range. I require the head to be at or above 0, and negative times stay outside a wrapping window.

A wrapping window also matches during the very first pass, so a state that starts at 0 is immediately inside the head of 0.8 to 0.2. That fits the rule that only the looped time matters, and I keep it that way. The separate requirement that the target start lies below the target end stays in the condition, so reversed target ranges are still refused.

The tests already construct TransitionWindowData directly and hand a list of them to the behaviour under the name windows. A new public field with a default does not disturb that. For a window that does not wrap, the calculation is the same subtraction, clamp and division as before, so the existing worked example of 0.2 to 0.6 at 0.4 still gives a target start of 0.25.

Tests should pin the two wrapping examples, at 0.9 and 0.1, with their target times, and a time of 0.5 that must not fire. Both bounds, 0.8 and 0.2, should count as inside. The same reversed window without the option must stay silent at all of these times, and an ordinary window should give the same target time with the option on or off. A time of -0.5 is worth one case too, since it guards the lower limit on the head of the range.

@@ -3,7 +3,8 @@
  * windows on each update and cross-fades into a target state. A window fires when the looped clip
  * time falls inside its origin range and a bool parameter matches the wanted value. The position
  * within the origin range is mapped proportionally onto the target range, so the target state
- * starts at the matching point of its own clip. Awake prepares the hashed ids of every window
+ * starts at the matching point of its own clip. A window can opt in to an origin range that runs
+ * over the loop point, such as 0.8 to 0.2. Awake prepares the hashed ids of every window
  * before updates read them.
  */
 using System.Collections.Generic;
@@ -16,6 +17,13 @@
     {
         public float originWindowNormalizedTimeStart;
         public float originWindowNormalizedTimeEnd = 1;
+
+        /// <summary>
+        /// When set, an origin end below the origin start means that the window runs over the loop
+        /// point: 0.8 to 0.2 covers 0.8 to 1 and then 0 to 0.2. When not set, such a window never
+        /// fires.
+        /// </summary>
+        public bool originWindowWrapsLoop;
 
         public float targetWindowNormalizedTimeStart;
         public float targetWindowNormalizedTimeEnd = 1;
@@ -49,6 +57,49 @@
                 transitionConditionId = Animator.StringToHash(transitionCondition);
             }
         }
+
+        /// <summary>
+        /// Tells whether a looped time lies in the origin window, both bounds included.
+        /// </summary>
+        public bool IsInOriginWindow(float normalizedTime)
+        {
+            if (OriginCrossesLoop())
+            {
+                // Either the tail of one loop or the head of the next. A time below 0 belongs to
+                // neither part.
+                return normalizedTime >= originWindowNormalizedTimeStart
+                    || (normalizedTime >= 0 && normalizedTime <= originWindowNormalizedTimeEnd);
+            }
+
+            return normalizedTime >= originWindowNormalizedTimeStart && normalizedTime <= originWindowNormalizedTimeEnd;
+        }
+
+        /// <summary>
+        /// Position of a looped time within the origin window: 0 at its start, 1 at its end.
+        /// Only meaningful for a time that lies in the window.
+        /// </summary>
+        public float GetOriginWindowPosition(float normalizedTime)
+        {
+            var elapsed = normalizedTime - originWindowNormalizedTimeStart;
+            var length = originWindowNormalizedTimeEnd - originWindowNormalizedTimeStart;
+
+            if (OriginCrossesLoop())
+            {
+                // The end lies one loop later than its value says, and so does a time in the head.
+                length += 1;
+                if (elapsed < 0)
+                {
+                    elapsed += 1;
+                }
+            }
+
+            return Mathf.Clamp(elapsed, 0, 1) / length;
+        }
+
+        private bool OriginCrossesLoop()
+        {
+            return originWindowWrapsLoop && originWindowNormalizedTimeEnd < originWindowNormalizedTimeStart;
+        }
     }
 
     [SerializeField] private List<TransitionWindowData> windows = new List<TransitionWindowData>();
@@ -75,18 +126,17 @@
             // Drops whole loops, so 2.4 becomes 0.4 and each window applies again on every loop.
             var normalizedTime = stateInfo.normalizedTime - (long)stateInfo.normalizedTime;
 
-            var inOriginWindow = normalizedTime >= data.originWindowNormalizedTimeStart && normalizedTime <= data.originWindowNormalizedTimeEnd && data.targetWindowNormalizedTimeStart < data.targetWindowNormalizedTimeEnd;
+            var inOriginWindow = data.IsInOriginWindow(normalizedTime) && data.targetWindowNormalizedTimeStart < data.targetWindowNormalizedTimeEnd;
             var conditionMet = data.transitionConditionValue == animator.GetBool(data.transitionConditionId);
             if (inOriginWindow && conditionMet)
             {
-                var transitionTime = normalizedTime - data.originWindowNormalizedTimeStart;
-                transitionTime = Mathf.Clamp(transitionTime, 0, 1);
-                var originWindowLenght = (data.originWindowNormalizedTimeEnd - data.originWindowNormalizedTimeStart);
                 var targetWindowLenght = (data.targetWindowNormalizedTimeEnd - data.targetWindowNormalizedTimeStart);
 
                 // Example: origin 0.2 to 0.6, target 0 to 0.5, time 0.4 gives 0.2 / 0.4 = 0.5,
                 // then 0.5 × 0.5 = 0.25 as the target start.
-                var transitionTimeNormalized = transitionTime / originWindowLenght;
+                // Over the loop point: origin 0.8 to 0.2, same target, time 0.1 gives
+                // 0.3 / 0.4 = 0.75, then 0.75 × 0.5 = 0.375.
+                var transitionTimeNormalized = data.GetOriginWindowPosition(normalizedTime);
                 var targetTime = transitionTimeNormalized * targetWindowLenght;
                 targetTime += data.targetWindowNormalizedTimeStart;
 
